When someone adds an activity, the end date is filled in once, a month ahead of today, and never reacts to the start date. Planning an activity for a later month therefore leaves the end date behind, possibly before the start, and the form sends that backwards period without complaint.

We want the end date to stay a month after the start date whenever the start is changed, until the user chooses an end date; a chosen end date must be left alone. An activity whose end date is before its start date should be refused with a message. A one-day activity must remain possible.

The load step sets ui_de to DateTime.Now.AddMonths(1), and the comment there explains that the start picker keeps its initial value, so the default period is one month. That holds only while the start is untouched. Nothing in the load step or the constructor connects the two pickers, so the month is a property of the moment the form opens rather than of the period being entered.

The submit step does not make up for it. Its comment says that only the title is checked, and the code agrees: a title shorter than two characters stops the submit, and after that the method goes on to the picture names. The validity dates are part of what is handed to mymktb.act_add, so a backwards period goes out unless the user notices it. The server may reject it, but the form can tell by itself and give a clearer answer.

Take a form opened on 2024-03-10. The end date becomes 2024-04-10. If the user picks 2024-06-01 as the start, the end currently remains 2024-04-10, almost two months too early, and a valid title is enough to get past the checks. With the new behaviour the end becomes 2024-07-01 as soon as the start changes, and the user has nothing to repair.

There are two obvious ways to carry the end along. One is to shift it by the same number of days as the start, which keeps any length the user has set. I decide against it because people also fill in the end first, for instance when a campaign has a fixed closing day, and then a later change of the start would silently move a date they chose on purpose. Deriving the end from the start only while it is still the form's own suggestion avoids that, and it keeps the one-month rule the load step already uses.

This needs one piece of state: whether the current end date came from the user. A ValueChanged handler on ui_de sets bDeByHand to true, and the code that fills in a suggestion sets it back to false right after its assignment. The pickers raise the event for assignments from code as well, so the order matters: assign first, clear second. The same two steps serve the load step and the start-date handler, and no second flag is needed to tell the form's own assignments from the user's.

I attach both handlers in the constructor, after InitializeComponent, rather than in the load step. A form can go through its load step more than once if it is shown as a dialog again, and attaching there would stack up handlers. Starting in the constructor also means that the initial values of the controls are already in place and do not count as a user's choice. The form is created without arguments from the main window, the sales page and a test, and that stays as it is.

The end is recomputed from the start each time, so intermediate values do no harm. A user who steps the start through several months gets a matching end at every step, with no accumulated drift. Month ends follow AddMonths: a start of 2024-01-31 suggests 2024-02-29, and moving on to 2024-03-31 suggests 2024-04-30, not the 29th. At the far end of the picker's range the assignment can throw. I swallow that and leave the end where it is, in the same manner as the form's other empty catches, because an exception while someone is changing a date would be worse than a stale suggestion.

Following the start does not cover everything, since a chosen end date is deliberately left alone. If the user picks 2024-05-15 as the end and then 2024-06-01 as the start, the end stays at 2024-05-15, so the submit step has to object. It shows a message, puts the focus on ui_de and returns, exactly as the title check does. The title check stays first, so someone with both mistakes still sees the title message first.

The comparison uses the Date part of both values. A picker value can carry a time of day, and two pickers showing the same day could otherwise compare as reversed because of a few hours. With ds.Date and de.Date, 2024-06-01 to 2024-06-01 passes, and only an end on an earlier day is refused. The comment saying that only the title is checked becomes false and has to change, and the description at the top should mention the new rule.

A test should pin down four things: changing the start on a fresh form moves the end to one month later; after the end has been set separately, changing the start leaves it alone; a same-day period is accepted; and an end one day before the start is refused before anything is sent. The last case opens a message box, so it probably needs some care in an automated run, whereas the first two only need the two pickers.

@@ -2,6 +2,8 @@
  * Collects an activity's type, title, validity dates, price, class hours, flag, summary, content
  * and up to three pictures, and hands them to mymktb.act_add as one caret-joined string. On load
  * the type drop-down is filled from a branch-filtered query and the end date is set a month ahead.
+ * When the start date changes, the end date follows one month after it until the user picks an end
+ * date; a period that ends before it starts is not submitted.
  * Each picture button uploads its file at once and keeps the stored name in that button's Tag; the
  * delete buttons clear only the preview and Tag. Submitting reads those Tags, so pictures must be
  * uploaded before the add button is pressed.
@@ -22,6 +24,11 @@
         /// </summary>
         myClass mc = new myClass();
         /// <summary>
+        /// True once the user has picked an end date; from then on a changed start date leaves the
+        /// end date alone.
+        /// </summary>
+        bool bDeByHand = false;
+        /// <summary>
         /// Receives the submitted activity string and returns "1" on success or a message
         /// otherwise.
         /// </summary>
@@ -34,6 +41,10 @@
         public Frm_act_add()
         {
             InitializeComponent();
+            // Attached here and not on load, so that showing the form again does not attach the
+            // handlers twice.
+            ui_ds.ValueChanged += new EventHandler(ui_ds_ValueChanged);
+            ui_de.ValueChanged += new EventHandler(ui_de_ValueChanged);
         }
 
         
@@ -63,6 +74,35 @@
 
             // The start picker keeps its initial value, so the default period spans one month.
             ui_de.Value = DateTime.Now.AddMonths(1);
+            // The assignment above raises ui_de_ValueChanged, but it is not the user's choice.
+            bDeByHand = false;
+        }
+
+        /// <summary>
+        /// Moves the end date to one month after the new start date, unless the user has already
+        /// picked an end date.
+        /// </summary>
+        private void ui_ds_ValueChanged(object sender, EventArgs e)
+        {
+            if (bDeByHand)
+            {
+                return;
+            }
+
+            // A date beyond the range of the picker throws; the end date then stays as it is.
+            try { ui_de.Value = ui_ds.Value.AddMonths(1); }
+            catch { }
+            // Cleared after the assignment, which raises ui_de_ValueChanged as well.
+            bDeByHand = false;
+        }
+
+        /// <summary>
+        /// Marks the end date as picked by the user; code that only suggests an end date clears
+        /// the mark again right after its assignment.
+        /// </summary>
+        private void ui_de_ValueChanged(object sender, EventArgs e)
+        {
+            bDeByHand = true;
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
@@ -80,12 +120,21 @@
             string sc = CStatic.GetStr(ui_cont.Text.ToString());
 
 
-            // Only the title is checked; a title under two characters stops the submit, while
-            // price and hours are accepted as GetFloat converts them.
+            // Only the title and the period are checked; a title under two characters stops the
+            // submit, while price and hours are accepted as GetFloat converts them.
             if (sTitle.Length < 2)
             {
                 MessageBox.Show("活动主题不能为空！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ui_title.Focus();
+                return;
+            }
+
+            // Compared by day, without the time the pickers may carry, so that an activity of a
+            // single day is accepted.
+            if (de.Date < ds.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ui_de.Focus();
                 return;
             }
 
